An extracted graph can refer to things it does not contain. An edge's From or To may name a node Id that is not among the nodes, and a node's LaneId may name a lane that is not among the lanes. The comments state the expectation, but nothing checks it, so a bad reference from the vision step only surfaces when something tries to draw it.

A consumer should be able to ask the graph for these broken references and get them as ordinary warnings that identify the edge or node concerned. Received data, including the existing warnings, must stay untouched.

The extracted records are plain carriers. LaneId is a nullable string whose comment says it is expected to match the Id of an entry in Lanes, and From and To are required strings whose comment says they hold node Ids. Those are promises in prose. The required keyword only makes sure that an endpoint is supplied; it says nothing about whether the supplied Id leads anywhere.

That matters here because the values come from a model reading a picture, and a model can easily mention a box in an edge and leave it out of the node list. The graph is a required member of a type on the bridge, so whoever receives it gets the broken reference along with everything else. Each consumer then probably has to discover the mismatch alone, most likely as a failed lookup far from the cause.

Take a graph with nodes n1 and n2, no lanes, and an edge e1 from n1 to n9. Let n2 carry the LaneId L3. Today this builds without complaint, and Warnings holds only what the extraction chose to say, which may be nothing. With the check, asking the graph gives two warnings. The first has Kind unknown-lane, NodeId n2 and the note "Lane 'L3' is not a lane in the graph." The second has Kind dangling-edge, EdgeId e1 and the note "To 'n9' is not a node in the graph."

The graph is the right owner for the question, since it is the only record that holds nodes, edges and lanes together. The knowledge of what makes a single reference good sits better with the record that carries it, though. So the node judges its own LaneId against a set of lane Ids, the edge judges its two ends against a set of node Ids, and the graph builds both sets and gathers the answers. The two per-record checks stay internal, because they only make sense with sets built from the same graph.

I reuse AiExtractedWarning for the result and do not invent a second problem type. Its Kind comment already leaves room for custom values, and NodeId and EdgeId are optional precisely so that a warning can point at one or the other. The three words a consumer needs are then already in place: what kind, which item, and a readable note. The two new kinds become public constants so that a caller can filter on them without retyping the strings, and the record's summary has to admit that warnings no longer come from extraction alone.

Throwing during construction is the obvious alternative, and I reject it. A drawing with one stray edge is still mostly useful, and an exception would discard all of it. It would also make payloads fail that are accepted now. Silently dropping the edge or clearing the LaneId is no better, because the user would lose a connection without learning that the image contained one.

I also keep the outcome out of Warnings. That list is what arrived, and mixing in locally derived entries would blur who said what; a caller who wants one list can join the two. For the same reason the check is a method and not a property. These records probably travel as JSON, and a computed property would normally be written out with the rest, which would alter the payload. Methods and constants leave the serialized shape alone.

There are a few edge cases to settle. A null LaneId means the node sits in no lane, so it yields nothing. An empty string is not null, so it is looked up like any other value and reported unless a lane really has that Id. Lanes defaults to an empty list, so a graph that omits lanes but has a node with a LaneId gets that node reported, which is what the comment on LaneId implies.

An edge can be wrong at both ends, and then it yields two warnings, one whose note starts with From and one whose note starts with To. A single combined warning would be shorter but harder to act on. The missing Id goes in the note and not in NodeId, because NodeId should point at a node that exists. Comparison is the default string equality of a hash set, so N1 and n1 are different Ids; forgiving a case difference would hide a reference that a plain lookup would still miss.

Duplicate Ids are a neighbouring concern that I leave out. An edge naming a repeated Id still finds a node, so the reference is ambiguous but not broken, and deciding which box wins is a separate question. The sets simply collapse repeats.

Tests should pin the example above, including the order with node findings ahead of edge findings. They should also cover a sound graph returning an empty list, an edge with both ends unknown returning two entries, a null LaneId staying silent, and Warnings holding the same entries before and after the call. One more worthwhile case serializes a graph and confirms that no additional member appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flowcharts.Core.Bridge;
 
@@ -26,9 +27,19 @@
     public required double Confidence { get; init; }
     /// <summary>
     /// Null means the node sits in no lane; when set, it is expected to match the Id of an entry in
-    /// Lanes.
+    /// Lanes. A node for which it does not is reported by the graph's FindReferenceWarnings.
     /// </summary>
     public string? LaneId { get; init; }
+
+    internal AiExtractedWarning? CheckLane(HashSet<string> laneIds) =>
+        LaneId is null || laneIds.Contains(LaneId)
+            ? null
+            : new AiExtractedWarning
+            {
+                Kind = AiExtractedWarning.UnknownLane,
+                NodeId = Id,
+                Note = $"Lane '{LaneId}' is not a lane in the graph.",
+            };
 }
 
 /// <summary>axis-aligned bounding box.</summary>
@@ -46,7 +57,7 @@
     public required string Id { get; init; }
     /// <summary>
     /// From and To hold node Ids, not labels, so an edge is tied to boxes by Id and a renamed label
-    /// does not break it.
+    /// does not break it. An Id that names no node is reported by the graph's FindReferenceWarnings.
     /// </summary>
     public required string From { get; init; }
     public required string To { get; init; }
@@ -54,6 +65,26 @@
     public required string StyleHint { get; init; } // "orthogonal" | "direct" | "arc"
     public required double Confidence { get; init; }
     public string? Label { get; init; }
+
+    internal IEnumerable<AiExtractedWarning> CheckEndpoints(HashSet<string> nodeIds)
+    {
+        if (!nodeIds.Contains(From))
+        {
+            yield return DanglingEnd(nameof(From), From);
+        }
+
+        if (!nodeIds.Contains(To))
+        {
+            yield return DanglingEnd(nameof(To), To);
+        }
+    }
+
+    private AiExtractedWarning DanglingEnd(string end, string missingId) => new()
+    {
+        Kind = AiExtractedWarning.DanglingEdge,
+        EdgeId = Id,
+        Note = $"{end} '{missingId}' is not a node in the graph.",
+    };
 }
 
 /// <summary>
@@ -68,10 +99,14 @@
 }
 
 /// <summary>
-/// warning emitted during extraction.
+/// warning emitted during extraction, or by a later check of the graph's references.
 /// </summary>
 public sealed record AiExtractedWarning
 {
+    // Kinds raised by AiExtractedGraph.FindReferenceWarnings.
+    public const string DanglingEdge = "dangling-edge";
+    public const string UnknownLane = "unknown-lane";
+
     public required string Kind { get; init; } // "isolated-node" | "wild-card" | "low-confidence" | custom
     /// <summary>
     /// NodeId and EdgeId are both optional, so a warning can point at a node, an edge, or the graph
@@ -97,4 +132,30 @@
     public required IReadOnlyList<AiExtractedWarning> Warnings { get; init; }
     // Optional with default empty list.
     public IReadOnlyList<AiExtractedLane> Lanes { get; init; } = [];
+
+    /// <summary>
+    /// Reports every node whose LaneId names no lane and every edge end that names no node. Warnings
+    /// is left as received, so the caller decides whether to join the two lists.
+    /// </summary>
+    public IReadOnlyList<AiExtractedWarning> FindReferenceWarnings()
+    {
+        var laneIds = Lanes.Select(lane => lane.Id).ToHashSet();
+        var nodeIds = Nodes.Select(node => node.Id).ToHashSet();
+        var found = new List<AiExtractedWarning>();
+
+        foreach (var node in Nodes)
+        {
+            if (node.CheckLane(laneIds) is { } warning)
+            {
+                found.Add(warning);
+            }
+        }
+
+        foreach (var edge in Edges)
+        {
+            found.AddRange(edge.CheckEndpoints(nodeIds));
+        }
+
+        return found;
+    }
 }
